Restoring saved equipment puts the items back in their slots but never gives the character their options, and taking such an item off later subtracts a bonus that was never added. Items discarded by a load, by Init or by a shortened slot enum leave their options behind. The option container should carry the options of exactly the items in the slots in all these cases, with the usual equip and unequip hooks running for each item. It should also be possible to switch containers while items are worn, through a public SetOptionContainer. The save format and load result stay as they are.

The class holds two things that are meant to agree: the slots in itemInstances, and the option effects that the equip hooks put on optionContainer and take off again. The hooks keep them in step when an item is equipped or unequipped one at a time. Every path that changes the array wholesale skips them, and that is where the two drift apart.

Loading is the worst of these paths. FromJSON calls Init, which swaps in a fresh array of nulls, and then writes whatever FindItemInstance returns straight into the slot. Nothing calls OnEquipped for the restored item, so it is worn but has no effect. ItemEquipmentsEnum calls OnUnequipped when it removes an item, and that ends in UnAffectsTo on a container the item never touched.

Numbers make it plain. Take a container with attack at 10 and a saved entry mapping "Head" to an item worth 5 attack. Under the present lines attack is still 10 after loading, and a later unequip brings it down to 5, below the unequipped value. With the load going through the hook, attack is 15 after loading and returns to 10 when the item comes off.

The opposite error comes from discarding. If that same item is equipped normally, attack is 15, and loading an empty dictionary replaces the array and leaves attack at 15 with nothing worn. Init is public, so calling it directly on an occupied set does the same. CheckInit has a smaller version of this: when the enum gets shorter, Array.Resize cuts the trailing slots and their items vanish without being undone.

I want one rule that covers all of it: an occupied slot means its item has been through OnEquipped, and emptying a slot means OnUnequipped runs. That gives me a small step that empties one slot, a loop over it from a starting index, and a counterpart that fills a slot during a load. Init releases from index 0 before it builds the new array, and CheckInit releases from enumValues.Length before it resizes. With four slots and an enum cut to three values, only index 3 is released. When the enum has grown, the loop starts at or past the end of the array and does nothing.

An alternative is to zero the container and recompute it from the slots. I reject that because the container probably holds values from other sources too, and this class only knows how to apply and undo the options of its own items. Another is to keep a private record of which items have been applied. That record would not survive serialization the way the public array can, so an item stored in a scene would look unapplied and its unequip would quietly change meaning. The occupied slot itself is the simpler record, and the existing unequip path already trusts it.

I call the virtual hooks for loads and releases, not the option calls directly. A subclass that overrides OnEquipped to track something presumably wants to hear about a restored item as well. The consequence is that such overrides now run during a load, during Init and during a shrinking resize, so any override that plays a sound or an effect has to be looked at. In each case I update the slot before calling the hook, so an override reading the array sees the new state.

There is a subtle case in the order of a load. Init ends with _Init, and a subclass may use that to put starting items in place. A saved entry for the same slot then overwrites one of them, and if it was equipped properly its options would be stranded. So filling a slot during a load first releases whoever is there. On an empty slot that step returns at once, which is the common case.

The container can also change under the equipment. optionContainer is a public field, so code that loads first and assigns a container later would still end up with worn items that contribute nothing, and replacing one container with another strands the effects on the old one. SetOptionContainer undoes each worn item on the old container and applies it to the new one, tolerating null on either side. It does not run the hooks, because nothing is being equipped or removed. I keep the field public and as it is, since other code and scenes may depend on it, and note beside it that plain assignment moves nothing.

The rest of FromJSON keeps its contract. An unknown slot name still makes the result false while the other entries load, and a missing ItemManager still leaves the slots unrestored without affecting the result. A guid that resolves to no item leaves a null slot and calls no hook. I apply each item as its entry is read, not in a second pass, so that if one entry throws on a null value, the items restored before it are still consistent with the container. Init also keeps tolerating a null itemInstances array, which it does today simply by overwriting it.

One thing has to be checked outside this class. If some game code already applies the options itself after FromJSON, or saves the container with bonuses included, those bonuses would now count twice, and that workaround has to go. The order of Awake calls also deserves a look, since a shrinking resize there can now touch the container early.

Tests should pin the values: attack 10, then 15 after a load, still 15 after loading the same dictionary again, and 10 after loading an empty one. Further cases should cover a shrunk enum releasing only the trailing items, a guid with no item, and a container switch from 15 and 20 to 10 and 25. A subclass that counts hook calls would show that each restored item is equipped once and that a switch triggers none.

@@ -2,7 +2,9 @@
  * Keeps one equipment slot per value of a subclass-supplied enum, in an ItemInstance array indexed
  * by enum position. CheckInit runs in Awake and on every edit-mode Update to set up the type data
  * and size the array. Slots serialize as enum name to itemGuid and are restored through the
- * ItemManager. The equip hooks apply an item's options to optionContainer and undo them.
+ * ItemManager. The equip hooks apply an item's options to optionContainer and undo them. They also
+ * run for items that a load, Init or a shorter enum puts into or takes out of a slot, so that
+ * optionContainer carries the options of exactly the items in the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		public ItemInstance[] itemInstances = new ItemInstance[]{};
 		#endregion
 
+		// Plain assignment moves no options; use SetOptionContainer once slots may be occupied.
 		public ValueContainerBase optionContainer;
 		
 		protected virtual void _Init()
@@ -43,6 +46,32 @@
 				itemInstance.optionContainer.UnAffectsTo(optionContainer);
 		}
 
+		// Empties one slot and undoes its item; an empty slot is left alone.
+		void ReleaseSlot(int index)
+		{
+			ItemInstance itemInstance = itemInstances[index];
+			if (itemInstance == null)
+				return;
+			itemInstances[index] = null;
+			OnUnequipped(itemInstance);
+		}
+
+		void ReleaseSlotsFrom(int startIndex)
+		{
+			for (int i = startIndex; i < itemInstances.Length; ++i)
+				ReleaseSlot(i);
+		}
+
+		// Fills one slot during a load. _Init may have put an item there already, so the slot is
+		// released first.
+		void RestoreSlot(int index, ItemInstance itemInstance)
+		{
+			ReleaseSlot(index);
+			itemInstances[index] = itemInstance;
+			if (itemInstance != null)
+				OnEquipped(itemInstance);
+		}
+
 		protected virtual void Awake()
 		{
 			CheckInit();
@@ -54,10 +83,31 @@
 				CheckInit();
 		}
 		
+		// Moves the options of all equipped items from the current container to the given one.
+		// Either may be null. The equip hooks do not run, since no item changes its slot.
+		public void SetOptionContainer(ValueContainerBase newContainer)
+		{
+			if (newContainer == optionContainer)
+				return;
+			ValueContainerBase oldContainer = optionContainer;
+			optionContainer = newContainer;
+			foreach (ItemInstance itemInstance in itemInstances)
+			{
+				if (itemInstance == null || itemInstance.optionContainer == null)
+					continue;
+				if (oldContainer != null)
+					itemInstance.optionContainer.UnAffectsTo(oldContainer);
+				if (newContainer != null)
+					itemInstance.optionContainer.AffectsTo(newContainer);
+			}
+		}
+
 		public void Init()
 		{
-			// Replaces the array with all-null slots, one per enum value, then runs the subclass
-			// hook.
+			// Unequips whatever is in the slots, replaces the array with all-null slots, one per
+			// enum value, then runs the subclass hook.
+			if (itemInstances != null)
+				ReleaseSlotsFrom(0);
 			itemInstances = new ItemInstance[enumValues.Length];
 			_Init();
 		}
@@ -67,11 +117,14 @@
 			if (typeIntialized == false)
 				InitType();
 			// Only an empty array triggers Init; an array whose size no longer matches the enum is
-			// resized.
+			// resized, after unequipping the items in slots that the enum no longer has.
 			if (itemInstances.Length == 0)
 				Init();
 			else if (itemInstances.Length != enumValues.Length)
+			{
+				ReleaseSlotsFrom(enumValues.Length);
 				Array.Resize(ref itemInstances, enumValues.Length);
+			}
 		}
 
 		public Dictionary<string, object> ToJSON()
@@ -95,14 +148,15 @@
 			Init();
 			// An unknown slot name makes the result false but the remaining entries still load; a
 			// missing ItemManager leaves every slot null yet still returns true if all names
-			// matched.
+			// matched. Init has unequipped the previous items; each restored item is equipped as its
+			// entry is read, so its options reach optionContainer.
 			foreach(var pair in dict)
 			{
 				int index;
 				if(enumNameIndexes.TryGetValue(pair.Key, out index) == false)
 					retVal = false;
 				else if (itemManager != null)
-					itemInstances[index] = itemManager.FindItemInstance(pair.Value.ToString());
+					RestoreSlot(index, itemManager.FindItemInstance(pair.Value.ToString()));
 			}
 			return retVal;
 		}
